The ribbon tools can only be reached by mouse or key tips. Give New, Map File, Save, Save As and Contents the usual keys (Ctrl+N, Ctrl+O, Ctrl+S, Ctrl+Shift+S, F1) and show them in the tooltips, so frequent file work is quicker. Clipboard keys must stay untouched.

Each ribbon tool is built in a loop from its key, and the only shared property it receives is a caption, the key with underscores turned into spaces. Nothing there assigns a shortcut, so Ctrl+S has no tool to trigger through the toolbars manager. For a window whose work is opening, editing and saving map files, that is an awkward gap.

The manager already supports this: a tool's shared properties carry a Shortcut, and pressing it raises the same ToolClick as the mouse does. So I want a small table from tool key to shortcut, consulted where the caption is set. Handling key presses on the form would instead need a second dispatch beside the click handler. The shared properties belong to the tool registered with the manager, so the instance placed in the ribbon group needs no setting of its own. I also turn on the manager's option to show shortcuts in tooltips, otherwise nobody would discover them.

I deliberately give no keys to cut, copy, paste and delete. A manager shortcut applies to the whole window, so Ctrl+C pressed in a text field could end up acting on a grid instead. Tools absent from the table simply keep no shortcut, which is why the lookup is guarded with ContainsKey. The constructor calls InitializeComponent as before, and Program needs nothing new.

For the key "Save" the present lines give the caption "Save" and no shortcut; afterwards the caption is the same and the shortcut is Ctrl+S. For "Example_Input_File" the caption stays "Example Input File" and there is still no shortcut. A test should pin down those two cases, and that "Save As" gets Ctrl+Shift+S rather than sharing the key of "Save". By hand, I still have to check that Ctrl+S pressed while a grid cell is being edited saves the same content as clicking Save does.

@@ -55,6 +55,17 @@
             // ultraToolbarsManager1: each tool once in the manager, placed in a ribbon group by its key
             // 
             this.ultraToolbarsManager1.DockWithinContainer = this;
+            this.ultraToolbarsManager1.ShowShortcutsInToolTips = true;
+            // shortcuts by tool key; the clipboard tools and Delete get none, a shortcut here works in the
+            // whole window and would take these keys from the text fields
+            System.Collections.Generic.Dictionary<string, Shortcut> shortcuts = new System.Collections.Generic.Dictionary<string, Shortcut>
+            {
+                { "New", Shortcut.CtrlN },
+                { "Map_File", Shortcut.CtrlO },
+                { "Save", Shortcut.CtrlS },
+                { "Save As", Shortcut.CtrlShiftS },
+                { "Contents", Shortcut.F1 }
+            };
             string[][] groups =
             {
                 new[] { "New", "Map_File", "Example_Input_File", "Save", "Save As" },
@@ -70,6 +81,10 @@
                     ToolBase tool = key == "StudyType" ? new ComboBoxTool(key)
                         : key.StartsWith("Char_") || key.StartsWith("First_") ? (ToolBase)new TextBoxTool(key) : new ButtonTool(key);
                     tool.SharedProps.Caption = key.Replace('_', ' ');
+                    if (shortcuts.ContainsKey(key))
+                    {
+                        tool.SharedProps.Shortcut = shortcuts[key];
+                    }
                     this.ultraToolbarsManager1.Tools.AddRange(new ToolBase[] { tool });
                     ToolBase placed = key == "StudyType" ? new ComboBoxTool(key)
                         : tool is TextBoxTool ? (ToolBase)new TextBoxTool(key) : new ButtonTool(key);
